Blinking is one of the animation types users can pick in the property grid. Under TFT28P it plays like a frame animation. Under every other resolution it has no effect: the preview keeps showing the first image, and stepping the animation changes nothing on screen.

Blinking should work on every resolution. Outside TFT28P, each animation step should alternate between the current frame of the selected direction and an empty rect, and should move on to the next frame after each blank.

TFT28P, Frames, Fluid and None must keep behaving exactly as they do now.

Today DrawNextFrame chooses the image index in a chain of branches. The first branch takes Frames, and also Blinking, but only when the resolution is TFT28P. The second branch takes Fluid. Anything that matches neither keeps the initial drawImageIdx of 0. So under any resolution other than TFT28P, a Blinking rect always draws flat slot 0 with full height. The enum's own summary already admits this: Blinking and None match no branch and the first image is shown.

MoveNextFrame does not help here. It has no notion of Blinking at all. It steps m_PercentVisible, which only matters in Fluid mode, and it cycles m_CurrentFrame, which the drawing code ignores for Blinking outside TFT28P. So the timer ticks and nothing changes in the preview. That is the gap I want to close.

Blinking under TFT28P looks like it blinks because of a side effect. Outside TFT43P, MoveNextFrame lets m_CurrentFrame reach the frame count, and DrawNextFrame turns that position into index -1, a fully transparent frame. A single-frame rect therefore alternates between image and blank. I leave that behaviour alone; TFT28P Blinking still goes through the Frames branch unchanged.

For the other resolutions I want an explicit blink. I add a private m_BlinkVisible flag. In Blinking mode outside TFT28P, every MoveNextFrame call flips it. While it is false, the drawn index is -1. That reuses the existing blank path: a transparent bitmap the size of the rect, painted after the background, so the rect looks empty. When a hidden phase ends, the frame advances inside the direction's group and wraps right after the last frame. There is no extra blank step as in Frames, because the hidden phase already provides the blank.

I considered a simpler route: add Blinking to the TFT28P-style condition so it plays like Frames everywhere. I rejected it for two reasons. Under TFT43P the frame counter is capped at count - 1, so there would never be a blank step, and a one-frame rect would just sit there. Under the other resolutions the only blank would be one extra step per cycle, which is not blinking for multi-frame rects. An explicit phase flag gives the same on/off rhythm on every resolution, independent of the frame-limit quirks.

The choice of group must match Frames: Up reads the up group, and any other direction reads the down group. Both DrawNextFrame and the new step code need that choice, and the TFT43P limit in MoveNextFrame also needs it. So I add two small private helpers. FrameCountFor returns the group size for a direction. ImageIndexOfFrame maps a group-relative frame to a flat index through the existing ImageIndexOfFrameUp and ImageIndexOfFrameDown. The Frames branch and the frame-limit lines in MoveNextFrame are rewritten on top of them with identical results. The old code read NumFramesUp and NumFramesDown through their getters, which only return the same fields.

A direction whose group is empty needs a rule. A rect built only from static images should still blink. So the shown phase falls back to static image 0 when the group is empty, and to -1 only when there is no static image either. That also avoids indexing an empty m_Bitmaps with slot 0. In the shown phase I clamp the frame with Math.Min to count - 1. m_CurrentFrame can legitimately sit at the count after a Frames step outside TFT43P, or after the counts shrink through SetFramesCount, and a user may switch the type while the animation runs. Without the clamp, that position would point past the group into the next one.

Here is an example, a non-TFT28P, non-TFT43P resolution with 3 up frames, 2 down frames, direction Up and type Blinking. Today every step draws flat index 0 at full height. With the new behaviour, StartAnimation leaves the phase visible at frame 0, so the first draw shows index 0. The following steps draw -1, index 1, -1, index 2 and -1, and then wrap back to index 0. With direction Down and the same counts, the shown phases draw ImageIndexOfFrameDown of 0 and 1, which are flat indexes 3 and 4.

Here is a second example, 0 up frames, 0 down frames and 3 static images. Today slot 0 stays on screen constantly. Now the shown phase uses ImageIndexOfStaticImage(0), which is also slot 0, and every other step is blank. In the step, m_CurrentFrame goes to 1, which is not below the group size of 0, so it wraps to 0 at once.

The blink step returns early from MoveNextFrame, before m_PercentVisible is touched. That value is only read when the type is Fluid, so leaving it alone in Blinking mode cannot change what is drawn. It also keeps the existing 0.1 stepping intact for the other types. MoveNextFrame stays virtual. A subclass that overrides it and calls the base method gets the new step automatically.

StartAnimation and StopAnimation must both put the flag back to visible. Otherwise a rect could start in a hidden phase, or stay hidden after a restart. The timer in the main window probably calls MoveNextFrame and Draw once per tick, using AnimationSpeed as the interval. Each phase then lasts one interval, and AnimationSpeed itself stays purely a stored setting, as its comment says.

Several comments become false and need updating: the file header, the AnimationTypes summary, the LiftAnimationDirection summary (Blinking now reads groups like Frames), the m_CurrentFrame range, the Start/Stop summary and the branch comment in DrawNextFrame. The rest of DrawNextFrame is unchanged. The slot-without-bitmap early return, the copy, clipping and background paint, and the -1 guard before ReferenceEquals all hold for the new indexes.

Tests should pin down a few things. Under TFT28P, Blinking must produce exactly the same sequence of indexes as before. Under another resolution, the shown and blank alternation and the wrap after the last frame must match the examples above. An empty direction group must fall back to static 0, and a rect with no images at all must draw blank without indexing m_Bitmaps. StopAnimation followed by StartAnimation must begin in the shown phase at frame 0. Frames, Fluid and None must produce unchanged indexes and fill heights on every resolution.

@@ -4,9 +4,9 @@
  * parallel arrays when a group count changes and keeps each group's existing entries, while the
  * ImageIndexOf helpers turn a group-relative index into a flat one. StartAnimation and
  * StopAnimation set a flag that Draw reads: with it off, Draw calls DrawFor43Inches, and with it
- * on, DrawNextFrame paints the frame chosen by m_CurrentFrame and m_PercentVisible. Draw never
- * advances those values itself, so MoveNextFrame has to be called between draws for the picture to
- * change.
+ * on, DrawNextFrame paints the frame chosen by m_CurrentFrame, m_PercentVisible and, for Blinking
+ * outside TFT28P, the blink phase. Draw never advances those values itself, so MoveNextFrame has
+ * to be called between draws for the picture to change.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,9 @@
     public abstract class AnimatedImageDisplayRect : ImageDisplayRect2
     {
         /// <summary>
-        /// Outside TFT28P, Blinking and None match no branch in DrawNextFrame, so the draw index
-        /// stays 0 and the first image is shown.
+        /// None matches no branch in DrawNextFrame, so the draw index stays 0 and the first image
+        /// is shown. Blinking plays like Frames under TFT28P; under every other resolution it
+        /// alternates between the current frame of the direction's group and a blank frame.
         /// </summary>
         public enum AnimationTypes
         {
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// In Frames mode, any value other than Up reads the down-frame group. In Fluid mode, None
-        /// selects its own image.
+        /// In Frames and Blinking modes, any value other than Up reads the down-frame group. In
+        /// Fluid mode, None selects its own image.
         /// </summary>
         public enum LiftAnimationDirection
         {
@@ -69,8 +70,8 @@
 
         private bool m_IsAnimationOn;
         /// <summary>
-        /// Runs from 0 up to the frame count (or count - 1 under TFT43P). It wraps to 0 in
-        /// MoveNextFrame.
+        /// Runs from 0 up to the frame count (or count - 1 under TFT43P) in Frames and Fluid
+        /// steps, and only up to count - 1 in blink phases. It wraps to 0 in MoveNextFrame.
         /// </summary>
         private int m_CurrentFrame;
         /// <summary>
@@ -78,6 +79,11 @@
         /// nothing above or below the anchor edge.
         /// </summary>
         private double m_PercentVisible = 1;
+        /// <summary>
+        /// Blink phase used by Blinking outside TFT28P. True while the current frame is shown,
+        /// false while the rect is drawn blank. MoveNextFrame flips it on every step.
+        /// </summary>
+        private bool m_BlinkVisible = true;
 
         #region [Properties]
 
@@ -190,6 +196,23 @@
         /// </summary>
         public int ImageIndexOfStaticImage(int frameIndex)
         { return m_NumFramesUp + m_NumFramesDown + frameIndex; }
+
+        /// <summary>
+        /// Size of the frame group read for a direction: the up group for Up and the down group
+        /// for anything else, the same choice Frames and Blinking make.
+        /// </summary>
+        private int FrameCountFor(LiftAnimationDirection direction)
+        {
+            return (direction == LiftAnimationDirection.Up) ? m_NumFramesUp : m_NumFramesDown;
+        }
+
+        /// <summary>
+        /// Flat index of a frame in the group read for a direction.
+        /// </summary>
+        private int ImageIndexOfFrame(LiftAnimationDirection direction, int frameIndex)
+        {
+            return (direction == LiftAnimationDirection.Up) ? ImageIndexOfFrameUp(frameIndex) : ImageIndexOfFrameDown(frameIndex);
+        }
 
 
 
@@ -351,23 +374,26 @@
         }
 
         /// <summary>
-        /// Fluid playback starts empty (0% visible) at frame 0. From here on Draw goes through
-        /// DrawNextFrame.
+        /// Fluid playback starts empty (0% visible) at frame 0, and blinking starts in the shown
+        /// phase at frame 0. From here on Draw goes through DrawNextFrame.
         /// </summary>
         public void StartAnimation()
         {
             m_IsAnimationOn = true;
             m_PercentVisible = 0;
             m_CurrentFrame = 0;
-        }
-        /// <summary>
-        /// Restores full visibility, so a stopped rect shows the whole image again.
+            m_BlinkVisible = true;
+        }
+        /// <summary>
+        /// Restores full visibility and the shown blink phase, so a stopped rect shows the whole
+        /// image again.
         /// </summary>
         public void StopAnimation()
         {
             m_IsAnimationOn = false;
             m_PercentVisible = 1;
             m_CurrentFrame = 0;
+            m_BlinkVisible = true;
         }
 
         // seek 7 inch lift pic for non transparent byte start and end
@@ -429,8 +455,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the current settings play Blinking as shown and hidden phases. Under TFT28P
+        /// Blinking keeps playing like Frames, so this is false there.
+        /// </summary>
+        private bool UsesBlinkPhases()
+        {
+            return AnimationType == AnimationTypes.Blinking && Properties.Settings.Default.Resolution != "TFT28P";
+        }
+
+        /// <summary>
+        /// One blinking step: the phase flips, and when a hidden phase ends the next frame of the
+        /// direction's group is taken. The hidden phase already gives the blank, so the frame
+        /// wraps right after the last one instead of taking the extra blank step of Frames.
+        /// Example: 3 up frames show 0, blank, 1, blank, 2, blank, 0.
+        /// </summary>
+        private void MoveNextBlinkPhase()
+        {
+            m_BlinkVisible = !m_BlinkVisible;
+            if (!m_BlinkVisible)
+                return;
+
+            m_CurrentFrame++;
+            if (m_CurrentFrame >= FrameCountFor(m_Direction))
+                m_CurrentFrame = 0;
+        }
+
         public virtual void MoveNextFrame()
         {
+            // Blinking outside TFT28P steps through its own phases. The fill level is only read in
+            // Fluid mode, so it is left as it is here.
+            if (UsesBlinkPhases())
+            {
+                MoveNextBlinkPhase();
+                return;
+            }
+
             // percentvisible must match the percentage of the bgdglass  and the bar in 7 inch ui
             if (Properties.Settings.Default.Resolution == "TFT28P")
             {
@@ -455,25 +515,49 @@
             // m_CurrentFrame equal to the count. Example: 3 up frames cycle 0,1,2,3,0, and at 3
             // DrawNextFrame gets index -1 and draws a blank frame.
             if (Properties.Settings.Default.Resolution == "TFT43P")
-                frames = (AnimationDirection == LiftAnimationDirection.Up) ? NumFramesUp - 1 : NumFramesDown - 1;
+                frames = FrameCountFor(AnimationDirection) - 1;
             else
-                frames = (AnimationDirection == LiftAnimationDirection.Up) ? NumFramesUp : NumFramesDown;
+                frames = FrameCountFor(AnimationDirection);
 
             if (m_CurrentFrame > frames)
                 m_CurrentFrame = 0;
         }
 
+        /// <summary>
+        /// Flat index shown in a blink phase, or -1 for a blank frame. The frame is clamped to the
+        /// group, because a Frames step or a smaller count can leave m_CurrentFrame at or past the
+        /// group size. A direction whose group is empty falls back to the first static image, so
+        /// a rect made only of static images still blinks.
+        /// </summary>
+        private int BlinkImageIndex()
+        {
+            if (!m_BlinkVisible)
+                return -1;
+
+            int framesCount = FrameCountFor(m_Direction);
+            if (framesCount > 0)
+                return ImageIndexOfFrame(m_Direction, Math.Min(m_CurrentFrame, framesCount - 1));
+
+            if (m_NumStaticImages > 0)
+                return ImageIndexOfStaticImage(0);
+
+            return -1;
+        }
+
         public void DrawNextFrame(System.Drawing.Graphics gr, StandardRotations rotation, BackgroundImageDisplayRect visibleBackgroundRect)
         {
             int drawImageIdx = 0;
-            // Blinking is drawn like Frames only under TFT28P. A frame past the count gives -1,
-            // which means a blank frame.
+            // Blinking is drawn like Frames under TFT28P. A frame past the count gives -1, which
+            // means a blank frame.
             if (AnimationType == AnimationTypes.Frames || (Properties.Settings.Default.Resolution == "TFT28P" && AnimationType == AnimationTypes.Blinking))
             {
-                if (m_Direction == LiftAnimationDirection.Up)
-                    drawImageIdx = (m_CurrentFrame < m_NumFramesUp) ? ImageIndexOfFrameUp(m_CurrentFrame) : -1;
-                else
-                    drawImageIdx = (m_CurrentFrame < m_NumFramesDown) ? ImageIndexOfFrameDown(m_CurrentFrame) : -1;
+                int framesCount = FrameCountFor(m_Direction);
+                drawImageIdx = (m_CurrentFrame < framesCount) ? ImageIndexOfFrame(m_Direction, m_CurrentFrame) : -1;
+            }
+            else if (AnimationType == AnimationTypes.Blinking)
+            {
+                // Every other resolution alternates the current frame with a blank frame.
+                drawImageIdx = BlinkImageIndex();
             }
             else if (AnimationType == AnimationTypes.Fluid)
             {
